The WebAPI envelope keeps its payload typed as object, so after a response is read the payload is a raw JSON value, and every caller has to know the library's token types to turn it into one of the result models. A direct cast to a model fails, and an unexpected payload shape surfaces as an exception far from the envelope. The envelope itself should hand back its payload as a chosen model. There should also be a way to attempt that conversion and learn whether it worked without an exception. Existing JSON names and callers must behave exactly as before.

The envelope class, WebResultModel, has a single property, result, declared as object under the "result" key. Its comment says plainly what that means in practice: Newtonsoft cannot know what concrete type to build, so after deserialization result holds a generic JSON value, in practice a JObject for the object payloads this API returns, and the callers must convert it themselves. JsonResultStatus sidesteps this for the access status alone by typing its result as ResultAccessStatus, but that only works for one shape. Every other result model derives from ResultAccessStatus and has to be pulled out of the untyped envelope somewhere else.

The weakness is that the knowledge of how to convert lives outside the class that owns the payload. A caller that writes the obvious thing, casting webm.result to ResultAccessStatus or to one of its subclasses, gets an InvalidCastException, because the object is a JObject and not the model. Callers probably re-parse the response string or call ToObject on the token by hand, and each of them has to repeat that and to decide what to do when the payload is missing or has the wrong shape.

What I want is for the envelope to offer the conversion itself: a generic method that returns the payload as T, and a companion that tries the conversion and reports success through a bool with the value in an out parameter. Both are methods, not properties, so they take no part in serialization; the [JsonObject] class keeps exactly one serialized member, result, and the wire format does not change. I considered a generic envelope class with a typed result property, but that would mean a second deserialization path and would not help code that already holds a WebResultModel, so converting the existing payload is the better fit.

The conversion has to handle the shapes result can actually hold. If result is null, there is nothing to convert and the method returns default(T), which is null for the model classes. If result already is a T, for example because a caller assigned a model to it directly, it is returned as is without a round trip. If it is a JToken, I call ToObject<T>() on it, so the same JsonProperty names the models already declare drive the mapping. If it is some other object, I first turn it into a token with JToken.FromObject and then convert. A token of type Null is treated like a missing payload and also yields default(T).

Take a payload of {"access_status":{"code":0,"message":"OK"}}. Today result is a JObject and a cast to ResultAccessStatus throws. With the new method, GetResult<ResultAccessStatus>() yields an instance whose access_status has code 0 as a decimal? holding 0 and message "OK". Because code is nullable, a payload with {"access_status":{}} still converts, and code stays null instead of reading as 0, matching what the model promises. For a ResultAccessErrors target, an "errors" array with item_name and error_msg entries fills the list just as direct deserialization would.

The try variant matters for shapes that do not fit. If result is a JArray and T is ResultAccessStatus, ToObject raises a JsonSerializationException. Primitive targets can fail differently: converting a string token such as "abc" to decimal can end in a FormatException, an out-of-range number in an OverflowException, and some token-to-type combinations in InvalidCastException or ArgumentException. TryGetResult catches exactly those kinds, sets the out value to default(T) and returns false; anything else is rethrown with a bare throw so that unrelated failures are not swallowed. Since the project may not be on a C# version with exception filters, I check the type inside a single catch block instead of using when.

A missing payload needs a decision in the try variant. I treat it as a successful conversion to default(T), so TryGetResult returns true with a null value when result is null. That keeps the two methods consistent: GetResult does not throw for null, so TryGetResult should not report failure for it either. Callers that need a non-null model still check the value.

The file needs Newtonsoft.Json.Linq for JToken and JTokenType and System for the exception types. Both are already available through the libraries the file uses, so these are only new using lines. The comment on result, which today says callers must convert the payload themselves, becomes false once the envelope can do it, so I rewrite it to point at the new methods, and the file header gains a sentence about typed payload access. No existing member changes name, type or JSON key, so existing callers that read result, set access_status, check success or walk errors all compile and behave as they do now.

A test should pin down these cases: a JObject payload converting to ResultAccessStatus with code and message set; a null result giving null from both methods with TryGetResult returning true; a model instance stored in result coming back as the same reference; a JArray payload making GetResult throw JsonSerializationException and TryGetResult return false with a null value; and a round trip through JsonConvert showing that serializing a WebResultModel still emits only the "result" key.

@@ -1,9 +1,12 @@
 /*
  * Envelope and status types for WebAPI responses. A response wraps its payload under the "result"
  * key, result models derive from ResultAccessStatus to carry access_status with code, message and
- * description, and ResultAccessErrors adds a list of errors per item.
+ * description, and ResultAccessErrors adds a list of errors per item. The envelope can hand back its
+ * payload converted to a chosen result model.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace TordaZa.Model.WebResult
@@ -15,11 +18,59 @@
     public class WebResultModel
     {
         /// <summary>
-        /// Typed as object, so Newtonsoft leaves the payload as a generic JSON value that callers
-        /// must convert to a concrete model.
+        /// Typed as object, so Newtonsoft leaves the payload as a generic JSON value. Use GetResult
+        /// or TryGetResult to read it as a concrete model.
         /// </summary>
         [JsonProperty("result")]
         public object result { get; set; }
+
+        /// <summary>
+        /// 返却値を指定したモデルに変換する。返却値がない場合はdefault(T)を返す。
+        /// </summary>
+        public T GetResult<T>()
+        {
+            if (result == null)
+            {
+                return default(T);
+            }
+            if (result is T)
+            {
+                return (T)result;
+            }
+            JToken token = result as JToken;
+            if (token == null)
+            {
+                token = JToken.FromObject(result);
+            }
+            if (token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// 返却値を指定したモデルに変換する。変換できない場合はfalseを返し、valueはdefault(T)になる。
+        /// 返却値がない場合はtrueを返し、valueはdefault(T)になる。
+        /// </summary>
+        public bool TryGetResult<T>(out T value)
+        {
+            try
+            {
+                value = GetResult<T>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is JsonException || ex is FormatException || ex is InvalidCastException
+                    || ex is ArgumentException || ex is OverflowException))
+                {
+                    throw;
+                }
+                value = default(T);
+                return false;
+            }
+        }
     }
 
     /// <summary>
